The IPv6 parser decides which payload a packet carries twice: once while reading, and again each time Body is asked for. The two lists of protocol checks must be kept in step by hand. If a protocol is added to one and forgotten in the other, the payload is parsed but Body hands back the unhandled bytes instead, with no error. Make that decision in a single place, so that Body always gives back the payload that was really built. What callers get for every next-header value today must stay the same, including the fallback to the unhandled bytes.

The read routine has five separate tests of AsProtoEnum, for Ipv4, Ipv6, Tcp, Udp and Icmp, and each one builds the matching child from the stream. Body then runs the same five comparisons in the same order to find out which field to return, and ends in an else that returns _unhandled. Its own comment admits this: it says that it applies the same tests as the read routine. Nothing but care keeps the two lists equal.

The weakness shows when someone adds a protocol. Parsing it takes a new enum member, a field and a test in the read routine, and after that the packet looks right when the dedicated property is inspected. If the matching test in Body is forgotten, Body falls into its final else and returns a byte array. Since Body is typed as object, the compiler has no complaint, and a caller that checks the runtime type simply concludes that the payload is unknown.

The cause is that the read routine knows which object it has just built and does not record that fact in a general form. Body has to work it out again from the protocol number. So I let the read routine remember the payload in one private field of type object, alongside the typed field, and have Body return that field, or _unhandled when it is null. The choice is then made once, at the moment the object comes into being.

I also turn the five independent tests into a switch over AsProtoEnum. They all compare the same cached value with different constants, so they are already exclusive, but a reader has to notice the caching to be sure of it. A switch states it directly. AsProtoEnum is still evaluated at the same point, straight after the optional hop-by-hop header is parsed, which matters because the property reads that header's next-header byte. Moving the evaluation earlier would break that, so the switch sits exactly where the first test sits now.

Another way would be to leave the read routine alone and write Body as a chain of null checks over the five typed fields. That gives the same answers and needs no new field, but it is still a second list: a sixth protocol left out of the chain would fail just as silently. Moving the comparisons into a helper shared by both places does not fit well either, because one side constructs from the stream and the other only looks up a result.

Take a packet whose next header is 0, followed by an options header whose next header is 17. Under the present lines AsProtoEnum is Udp, the fourth test builds _udp, and Body fails three comparisons before the Udp one returns that object. Under the new lines the Udp case stores one new object in both _udp and _body, and Body returns it at once. The reference is the same one that the Udp property gives, so a caller sees no difference.

Now take next header 58, which belongs to none of the five protocols. Today no test matches, no child is built, and Body reaches its else and returns _unhandled. With the switch no case matches, _body stays null, and the null-coalescing return gives the same _unhandled array. I leave out a default case on purpose: _unhandled is only read after the switch, so there is nothing useful to store there yet. The two are joined in the getter instead.

One oddity stays as it is. _rest takes everything left on the stream, and _unhandled is read straight after it, so _unhandled should come out as an empty array and the real leftover bytes are in Rest. Pointing the fallback at Rest might be more helpful, but it would change what callers receive for unknown protocols, and that is a separate decision. Next header 41 also keeps its behaviour: the inner packet is still built from the stream alone, and it records its own payload in its own field.

The program maps the text "ether.ipv6" to "Ether.Ipv6", so members are probably looked up by name somewhere. Body therefore stays a public read-only property of type object, and the typed payload properties keep their names. One thing still has to be checked: if any other code inside this class assigns _tcp or a sibling field after parsing, Body would no longer follow that assignment. The comments that describe Body and the enum fallback also need to match the new arrangement.

A test should pin down that for each of the five protocols Body is the same reference as the matching typed property, not merely an object of the right type. It should cover the hop-by-hop route to Udp as well as a direct one, since those take the number from different headers. An unknown number such as 58 should leave all five payload properties null and make Body the same reference as Unhandled.

@@ -4,7 +4,8 @@
  * next-header number, and finally any trailing bytes. Two lazily cached properties, HasHopOption
  * and AsProtoEnum, drive these choices. AsProtoEnum reads the hop-by-hop header's own next-header
  * byte, so that header must be parsed before AsProtoEnum is first touched, and the order of steps
- * in the read routine depends on this. Body then returns whichever payload object was built.
+ * in the read routine depends on this. That routine also records the payload object it built, and
+ * Body returns that object, or the unhandled bytes when there is none.
  */
 using Kaitai;
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Next-header numbers this parser understands. Any other byte still casts to this enum but
-        /// matches no branch below, so no payload object is built for it.
+        /// matches no case in the read routine, so no payload object is built for it and Body falls
+        /// back to the Unhandled bytes.
         /// </summary>
         public enum Protocols
         {
@@ -69,26 +71,28 @@
             if (HasHopOption) {
                 _hopopt = new Hopopt(m_io);
             }
-            // Each test compares against one cached value, so at most one payload is parsed. For
+            // At most one payload is parsed, and it is also kept in _body for the Body property. For
             // example, next header 0 followed by an options header whose next header is 17 parses
             // Udp. The children receive only the stream, with no parent or root link back to this
             // packet.
-            if (Protocols.Ipv4 == AsProtoEnum) {
-                _ipv4 = new Ipv4(m_io);
-            }
-            if (Protocols.Ipv6 == AsProtoEnum) {
-                // Next header 41 parses an encapsulated IPv6 packet from the same stream; with no
-                // root given, it becomes its own root.
-                _nested = new Ipv6(m_io);
-            }
-            if (Protocols.Tcp == AsProtoEnum) {
-                _tcp = new Tcp(m_io);
-            }
-            if (Protocols.Udp == AsProtoEnum) {
-                _udp = new Udp(m_io);
-            }
-            if (Protocols.Icmp == AsProtoEnum) {
-                _icmp = new Icmp(m_io);
+            switch (AsProtoEnum) {
+                case Protocols.Ipv4:
+                    _body = _ipv4 = new Ipv4(m_io);
+                    break;
+                case Protocols.Ipv6:
+                    // Next header 41 parses an encapsulated IPv6 packet from the same stream; with
+                    // no root given, it becomes its own root.
+                    _body = _nested = new Ipv6(m_io);
+                    break;
+                case Protocols.Tcp:
+                    _body = _tcp = new Tcp(m_io);
+                    break;
+                case Protocols.Udp:
+                    _body = _udp = new Udp(m_io);
+                    break;
+                case Protocols.Icmp:
+                    _body = _icmp = new Icmp(m_io);
+                    break;
             }
             // Collects everything left on the stream after the header and any parsed payload.
             _rest = m_io.ReadBytesFull();
@@ -170,6 +174,7 @@
         private Tcp _tcp;
         private Udp _udp;
         private Icmp _icmp;
+        private object _body;
         private byte[] _rest;
         private byte[] _unhandled;
         private Ipv6 m_root;
@@ -193,29 +198,11 @@
         public Ipv6 M_Root { get { return m_root; } }
         public KaitaiStruct M_Parent { get { return m_parent; } }
          /// <summary>
-         /// Applies the same tests as the read routine, so it returns the object that was actually
-         /// built. For any other next header it returns the Unhandled byte array, so callers must
-         /// check the runtime type.
+         /// Returns the payload object that the read routine built. When it built none, this returns
+         /// the Unhandled byte array, so callers must check the runtime type.
          /// </summary>
          public object Body {
-            get { 
-                if (Protocols.Ipv4 == AsProtoEnum) {
-                    return Ipv4;
-                }
-                else if (Protocols.Ipv6 == AsProtoEnum) {
-                    return _nested;
-                }
-                else if (Protocols.Tcp == AsProtoEnum) {
-                    return _tcp;
-                }
-                else if (Protocols.Udp == AsProtoEnum) {
-                    return _udp;
-                }
-                else if (Protocols.Icmp == AsProtoEnum) {
-                    return _icmp;
-                }
-                else return _unhandled;
-            }
+            get { return _body ?? _unhandled; }
         }
     }
 }
